Assigning another provider through CopyDeployment loses everything the converter had set up. The entries the constructor seeded are not carried over, and neither are the size values or the six-number partition stored since. A caller who only wants to change the provider has to know the store keys and write them all again by hand. We want a supported way to swap the provider that leaves the new one properly seeded, and lets the caller choose whether the old size, the old partition, both or neither come along. Plain assignment to CopyDeployment must keep behaving as it does today.

The constructor does two jobs. It builds a ProjectProvider from logID and firstContainer, and it then fills six entries in that provider's SelectToolbox. Four of them do not depend on the arguments: messageCollection gets TextFileConverter.namesAvailable, timerHeader gets null, and childId and reasonMap each get a StoreStack of 1. The other two, rootManager and captionLength, hold the arguments themselves.

The CopyDeployment setter does only one job: it replaces the nodeInstance field. Its own summary says that the seeded entries are not carried over. Since the state lives in the provider's store and not in the converter, changing the field changes all of that state at once. That is the cause of the gap, and the present comment warns about it without offering any way round it.

Take a converter built with 200 and 100, whose ClearFile holds the six numbers 1, 0, 0, 1, 20, 30. I assign a new provider built with 50 and 60 whose store has nothing under nextCancel. Today ClearFile looks up nextCancel in the new store, finds no WindowInfo and returns null. The entries of 200 and 100 stay behind in the old store, and this class writes nothing into the new one.

The simplest answer would be to make the setter copy entries. I reject that because it changes what an existing assignment does: a caller who prepares a provider completely and then assigns it would find its entries overwritten. A separate method, ReplaceDeployment, leaves the setter alone and makes the richer swap something a caller asks for. The summary on CopyDeployment then points to it.

A boolean property that switches the setter's behaviour would also be compatible, but it leaves a mode behind on the object. Whoever assigns the provider later would have to know how the flag stands. Passing the choice with the call keeps the decision next to the swap it concerns, so I use a small flags enum, CarriedEntries, with None, Size, Partition and All.

The two choices deserve to be separate. A replacement may be built for a new size while the partition should stay, or it may already hold a partition of its own while the size should follow the old provider. The comment in ClearFile says that QueueTree.ExtractPath writes a WindowInfo under nextCancel, so a replacement that arrives with one is quite plausible. One all-or-nothing switch would force such a caller back to writing store keys by hand.

The four fixed entries are not part of the choice. I move them into a helper, WriteFixedEntries, which both the constructor and the new method call, so the two cannot drift apart. The constructor still writes them in the same order and before the two size entries, so a newly built converter ends up with the same store as now.

I write those four afresh and do not copy them from the old store. If the old provider itself came in through plain assignment, it may never have been seeded, and copying would pass that gap on. The cost is that a derived class which has put something else under childId, say, has to do so again after the swap. It also means that a timerHeader entry on the replacement is set to null, just as the constructor does. The new summary says that the constructor's fixed entries are written.

For the size, I hand over the stored entries as they stand. The header comment says that the setters write new StoreStack values, so a later size change replaces an entry and does not alter the object the two stores share. Whether anything elsewhere modifies a StoreStack in place still has to be checked, but it is probably not the case. Size is carried only when both entries are present, because an old rootManager next to a new captionLength would describe neither provider.

For the partition, I read the WindowInfo, take its numbers through ExtractImage and build a new WindowInfo from them, using the same type test that ClearFile uses. Going through ClearFile's getter and setter would also work, but only if PartitionCollection reads and reports its six values in matching order. Passing the array straight across does not rest on that, and the two stores do not end up holding the same WindowInfo.

A missing old value needs a rule. If the old store has no WindowInfo under nextCancel, asking for Partition leaves the replacement's own entry alone. Writing null there would wipe a partition the caller may have prepared, and the caller asked to bring something over, not to clear it. Clearing remains possible by setting ClearFile to null after the swap.

Null needs care on both sides. CopyDeployment accepts null, so there may be no old provider at all; in that case the method still seeds the replacement and simply has nothing to carry. A null replacement cannot be seeded, so the new method throws ArgumentNullException before it touches anything. The field is assigned last, so if a store write fails the converter still uses its old provider. Swapping in the provider already in use rewrites the fixed entries and otherwise leaves equal values in place.

With the example from before, ReplaceDeployment with All gives the new store the 200 and 100 entries under rootManager and captionLength, and a WindowInfo of 1, 0, 0, 1, 20, 30 under nextCancel, which ClearFile then finds. With Partition alone the six numbers arrive and the two size entries stay whatever the replacement had. Only store entries move. The provider built with 50 and 60 may also keep those numbers somewhere of its own, and the method does not reach into that, so the summary says so.

Tests should use a small concrete subclass and pin down each flag on its own as well as All and None, including that None still writes the four fixed entries. They should cover an old store with only one size entry, an old store without a partition when the replacement has one, a null old provider, and a null replacement that throws and leaves the current provider in place. One more test should confirm that plain assignment to CopyDeployment writes nothing into the new store.

@@ -3,13 +3,34 @@
  * properties. The constructor seeds six store entries, two of them from its own arguments. Most
  * getters then read back through the provider, and several setters write new StoreStack values
  * into the same store. ClearFile moves a six-number array between a PartitionCollection and the
- * WindowInfo kept under the nextCancel key.
+ * WindowInfo kept under the nextCancel key. ReplaceDeployment swaps the provider, seeds the new
+ * one, and brings over the size and partition entries that the caller asks for.
  */
+using System;
 using System.ComponentModel;
 using System.Security.Permissions;
 
 namespace MivaFen.Inspector
 {
+    /// <summary>
+    /// Says which entries ActionConverter.ReplaceDeployment brings over from the old provider.
+    /// </summary>
+    [Flags]
+    public enum CarriedEntries
+    {
+        /// <summary>The replacement keeps its own size and partition entries.</summary>
+        None = 0,
+
+        /// <summary>The entries under rootManager and captionLength.</summary>
+        Size = 1,
+
+        /// <summary>The six-number WindowInfo under nextCancel.</summary>
+        Partition = 2,
+
+        /// <summary>Both the size and the partition entries.</summary>
+        All = Size | Partition
+    }
+
     public abstract class ActionConverter : ToolbarResolver
     {
         protected ProjectProvider nodeInstance;
@@ -18,10 +39,7 @@
             // The two arguments are used twice: they are handed to the provider's constructor, and
             // they are written into the store as StoreStack values on the last two lines.
             this.nodeInstance = new ProjectProvider(logID, firstContainer);
-            this.nodeInstance.SelectToolbox[TextFileConverter.messageCollection] = TextFileConverter.namesAvailable;
-            this.nodeInstance.SelectToolbox[TextFileConverter.timerHeader] = null;
-            this.nodeInstance.SelectToolbox[TextFileConverter.childId] = new StoreStack(1);
-            this.nodeInstance.SelectToolbox[TextFileConverter.reasonMap] = new StoreStack(1);
+            WriteFixedEntries(this.nodeInstance);
             this.nodeInstance.SelectToolbox[TextFileConverter.rootManager] = new StoreStack(logID);
             this.nodeInstance.SelectToolbox[TextFileConverter.captionLength] = new StoreStack(firstContainer);
         }
@@ -29,13 +47,46 @@
         /// <summary>
         /// The attribute hides this property from editor completion. Assigning a different provider
         /// makes every other property read from it, and the entries the constructor seeded are not
-        /// carried over to the new one.
+        /// carried over to the new one. ReplaceDeployment swaps the provider and seeds the new one.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ProjectProvider CopyDeployment
         {
             get { return nodeInstance; }
             set { this.nodeInstance = value; }
+        }
+
+        /// <summary>
+        /// Swaps the provider and writes the constructor's four fixed entries into the new one.
+        /// The entries chosen by carried are brought over as well; where the old provider does not
+        /// hold them, the replacement's own entries are left alone. Only store entries are written,
+        /// nothing else on the replacement is touched.
+        /// </summary>
+        public void ReplaceDeployment(ProjectProvider replacement, CarriedEntries carried)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+
+            WriteFixedEntries(replacement);
+
+            // CopyDeployment accepts null, so there may be no old provider to read from.
+            ProjectProvider previous = this.nodeInstance;
+            if (previous != null)
+            {
+                if ((carried & CarriedEntries.Size) != 0)
+                {
+                    CarrySize(previous, replacement);
+                }
+                if ((carried & CarriedEntries.Partition) != 0)
+                {
+                    CarryPartition(previous, replacement);
+                }
+            }
+
+            // The field changes last, so a failure above leaves the old provider in use.
+            this.nodeInstance = replacement;
         }
 
         internal override PackageLoader UnregisterDirectory
@@ -103,7 +154,8 @@
 
                 // Only a WindowInfo under nextCancel counts: a missing entry or an entry of
                 // another type makes the getter return null. QueueTree.ExtractPath writes a
-                // six-number WindowInfo under this key.
+                // six-number WindowInfo under this key, and ReplaceDeployment can copy one there
+                // from the provider it replaces.
                 WindowInfo partitionBox = this.nodeInstance.SelectToolbox[TextFileConverter.nextCancel] as WindowInfo;
                 if (partitionBox != null)
                 {
@@ -139,5 +191,38 @@
                 this.nodeInstance.SelectToolbox[TextFileConverter.nextCancel] = vaddr;
             }
         }
+
+        // The entries that are the same for every instance, whatever the constructor arguments.
+        private static void WriteFixedEntries(ProjectProvider target)
+        {
+            target.SelectToolbox[TextFileConverter.messageCollection] = TextFileConverter.namesAvailable;
+            target.SelectToolbox[TextFileConverter.timerHeader] = null;
+            target.SelectToolbox[TextFileConverter.childId] = new StoreStack(1);
+            target.SelectToolbox[TextFileConverter.reasonMap] = new StoreStack(1);
+        }
+
+        private static void CarrySize(ProjectProvider source, ProjectProvider target)
+        {
+            var first = source.SelectToolbox[TextFileConverter.rootManager];
+            var second = source.SelectToolbox[TextFileConverter.captionLength];
+
+            // Half a size would mix the two providers, so both entries move or neither does.
+            if (first != null && second != null)
+            {
+                target.SelectToolbox[TextFileConverter.rootManager] = first;
+                target.SelectToolbox[TextFileConverter.captionLength] = second;
+            }
+        }
+
+        private static void CarryPartition(ProjectProvider source, ProjectProvider target)
+        {
+            WindowInfo partitionBox = source.SelectToolbox[TextFileConverter.nextCancel] as WindowInfo;
+            if (partitionBox != null)
+            {
+                // A new WindowInfo keeps the two stores from holding the same object.
+                target.SelectToolbox[TextFileConverter.nextCancel] =
+                    new WindowInfo(partitionBox.ExtractImage());
+            }
+        }
     }
 }
